The factory can only build a transport from a filled-in config object or from separate host and port arguments. Applications that keep the connection as one string in a settings file, for example a TCP server on 0.0.0.0:5000, have to split it and pick the mode themselves. I'd like the factory to accept a single endpoint URI for the TCP and UDP modes and reject malformed ones clearly.

Today the factory has two ways in. `Create` takes an `EthernetTransportConfig` and switches on `config.Mode`. The shortcut methods take host and port as separate arguments and fill in a config for one fixed mode. Both assume the caller already knows the mode and has the host and port apart. The device class calls `Create` with a config, or `CreateTcpClient` with an IP address and port, so every application that stores its endpoint as one string has to parse it and choose the mode by hand. That parsing belongs with the factory, because the factory already owns the mapping from mode to transport class.

I'll add a public `CreateFromUri(string endpoint)`. It parses the string with `Uri.TryCreate` as an absolute URI and maps the scheme to a mode: "tcp" or "tcp-client", "tcp-server", "udp" or "udp-client", "udp-server". It then builds a config and passes it to `Create`, the same way the shortcut methods do. Going through `Create` means the mode switch and the transport constructors stay in one place. I'm not overloading `Create` with a string parameter, because a call like `Create(null)` would become ambiguous. A separate name is also easier to find. MQTT is left out on purpose: it needs a subscribe topic, and squeezing topics and credentials into a URI would be a second feature. An "mqtt" scheme therefore falls into the unsupported-protocol branch.

For edge cases, `Uri` lowercases the scheme, so "TCP-Server://..." works. For these non-standard schemes `uri.Port` is -1 when no port is given, and I reject that. `Uri` already rejects ports above 65535. I read the host from `IdnHost` rather than `Host` so that an IPv6 literal such as `[::1]` arrives without brackets. An empty host is rejected as well. Every failure throws `ArgumentException` on the `endpoint` parameter, and a null string throws `ArgumentNullException`, matching the guard in `Create`. The scheme mapping goes into a small private `ParseMode` helper at the end of the class, so the public method stays short and the list of schemes is easy to extend. The config leaves `MaxConnections` unset, so it keeps its default, which the comment in `Create` gives as 10. That comment still holds, because this method, like the shortcuts, builds a config and calls `Create`.

Two examples. "tcp-server://0.0.0.0:5000" gives a `TcpServerTransport` config with Host "0.0.0.0", Port 5000 and the default connection limit. "udp://192.168.1.50" has no port, so it throws `ArgumentException` with "无效的端点格式". Before this change neither string could be passed to the factory at all.

Tests should cover:
- each of the six schemes mapping to the right transport type;
- case-insensitive schemes;
- the bracket-free IPv6 host;
- a missing port and a relative or garbage string both throwing `ArgumentException`;
- "mqtt://broker:1883" throwing the unsupported-protocol `ArgumentException`.

@@ -31,6 +31,26 @@
             EthernetTransportMode.MqttClient => new MqttClientTransport(config),
             _ => throw new ArgumentOutOfRangeException(nameof(config), $"不支持的传输模式: {config.Mode}"),
         };
+    }
+
+    /// <summary>
+    /// 根据端点 URI 创建 TCP/UDP 传输层实例，便于从配置文件中的单个字符串构建连接。
+    /// 支持的格式：tcp://host:port、tcp-client://、tcp-server://、udp://、udp-client://、udp-server://。
+    /// </summary>
+    /// <param name="endpoint">端点 URI 字符串。</param>
+    /// <returns>对应模式的 <see cref="IEthernetTransport"/> 实例。</returns>
+    /// <exception cref="ArgumentNullException">端点为 null。</exception>
+    /// <exception cref="ArgumentException">端点格式无效、缺少端口或协议不受支持。</exception>
+    public static IEthernetTransport CreateFromUri(string endpoint)
+    {
+        ArgumentNullException.ThrowIfNull(endpoint);
+
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) || uri.Port < 0 || string.IsNullOrEmpty(uri.IdnHost))
+        {
+            throw new ArgumentException($"无效的端点格式: {endpoint}", nameof(endpoint));
+        }
+
+        return Create(new EthernetTransportConfig { Mode = ParseMode(uri.Scheme, endpoint), Host = uri.IdnHost, Port = uri.Port });
     }
 
     /// <summary>
@@ -101,4 +121,16 @@
             MqttUsername = username,
             MqttPassword = password,
         });
+
+    /// <summary>
+    /// 将端点 URI 的协议名映射为传输模式。
+    /// </summary>
+    private static EthernetTransportMode ParseMode(string scheme, string endpoint) => scheme switch
+    {
+        "tcp" or "tcp-client" => EthernetTransportMode.TcpClient,
+        "tcp-server" => EthernetTransportMode.TcpServer,
+        "udp" or "udp-client" => EthernetTransportMode.UdpClient,
+        "udp-server" => EthernetTransportMode.UdpServer,
+        _ => throw new ArgumentException($"不支持的端点协议: {scheme}", nameof(endpoint)),
+    };
 }
